When the withdrawal figures are copied from one result object to another, an amount that is NaN or infinite passes through without a trace, and the bad money value only surfaces later in other results. Make such copies leave a diagnostic warning naming the affected amount, without changing what is copied.

CopyFrom assigns each figure straight from the source, and NumDb_CalculatedTaxAtUsageDate and NumDb_NetAmountAtUsageDate are taken over like the rest. These are doubles, so a division by zero or an undefined operation in an earlier calculation raises no exception; it yields infinity or NaN, and the copy carries it along without a word. The Anona 5 unit assigns both the tax and the net amount from such an object onward into its own results, so by the time somebody notices a nonsensical figure, the point where it entered is hard to find.

The copy is a good place to report this, because all seven amounts pass through it together and the field name is known. I prefer a trace warning to an exception: throwing would break calculations that complete today, and replacing the value with 0 would hide the fault and change the money results. The checks run after the last assignment, so the target receives exactly what it receives now. I use the framework's Trace class because it needs no logging dependency; whether the messages reach a file depends on the listeners the host configures, and the build has to define TRACE, which it probably does but which is worth checking.

Take a source whose NumDb_NetAmountAtUsageDate is NaN. At present the target ends up with NaN and nothing is written. With the check, the target still holds NaN, and a warning reads "T_BH_TozarOfMimushNehesFinancy.CopyFrom: NumDb_NetAmountAtUsageDate is NaN". With a net amount of 1500 and all other amounts finite, the copy stays silent. Zero and negative amounts are finite too, so they produce no warning; whether a negative figure is legitimate is not something the copy can judge.

The value is formatted with the invariant culture, since the symbol for NaN or infinity can differ by locale and a searchable log should not. I leave the tax method text out of the message, as it is free text and the field name is enough to start from. A test should attach a trace listener and pin down one warning per non-finite amount, both infinities as well as NaN, no output for finite amounts, and unchanged copied values in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -72,6 +74,25 @@
             this.NumDb_CalculatedTaxAtUsageDate = source.NumDb_CalculatedTaxAtUsageDate;
             this.NumDb_NetAmountAtUsageDate = source.NumDb_NetAmountAtUsageDate;
             this.S_TaxCalculationMethod = source.S_TaxCalculationMethod;
+
+            WarnIfNotFinite("NumDb_HadPeamiAtUsageDate", this.NumDb_HadPeamiAtUsageDate);
+            WarnIfNotFinite("NumDb_PartOf_PaturAmountAtUsageDate_FromPizuiimPturimPriorTo2008AmountAtUsageDate", this.NumDb_PartOf_PaturAmountAtUsageDate_FromPizuiimPturimPriorTo2008AmountAtUsageDate);
+            WarnIfNotFinite("NumDb_PaturAmountAtUsageDate", this.NumDb_PaturAmountAtUsageDate);
+            WarnIfNotFinite("NumDb_HayavAmountAtUsageDate", this.NumDb_HayavAmountAtUsageDate);
+            WarnIfNotFinite("NumDb_MeshihaSheloKadinAmountAtUsageDate", this.NumDb_MeshihaSheloKadinAmountAtUsageDate);
+            WarnIfNotFinite("NumDb_CalculatedTaxAtUsageDate", this.NumDb_CalculatedTaxAtUsageDate);
+            WarnIfNotFinite("NumDb_NetAmountAtUsageDate", this.NumDb_NetAmountAtUsageDate);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a copied amount is NaN or infinite. The amount itself is left as it is.
+        /// </summary>
+        private static void WarnIfNotFinite(string fieldName, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                Trace.TraceWarning("T_BH_TozarOfMimushNehesFinancy.CopyFrom: " + fieldName + " is " + amount.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
